The two column-binding methods for grids and list views each carry their own copy of the same wiring: the flag that keeps widths written by the restore from being saved back, the try/finally around it, the debounced save with its own literal delay, the call to persist the settings, the check that ignores resizes before the handle exists, and the handle-created hookup. Only the part that reads and writes widths differs. A fix to one copy can easily miss the other. The shared behaviour should live in one place, with no change in what gets saved or restored.

Today BindGridColumns and BindListViewColumns are two near-copies. Each declares a local `applying` flag and an Apply that sets it, writes widths inside try/finally, and clears it in finally. Each declares a Save that writes into `settings.Current` and then calls `settings.Save()`. Each wraps Save with `Debounce(400, Save)` and subscribes to ColumnWidthChanged with the same `!applying && IsHandleCreated` guard. Each ends with the same choice between applying at once and waiting for HandleCreated. Only two things differ: how widths are read from and written to the settings (a name-to-width map for grids, a positional comma string for list views), and the grid's extra ColumnAdded hook.

The cause is that there is no shared place for this lifecycle logic, so it grew twice. The grid copy has a comment explaining the flag. The list copy does not. The delay of 400 is written twice. If someone later changes the guard, say to skip saves during another kind of programmatic layout, they must remember both copies.

My plan is a private helper, Bind, that owns the lifecycle. It takes the control, the settings, an apply action that only writes widths, a store action that only updates `settings.Current`, and a way to subscribe to the control's width-changed event. Inside it holds the `applying` flag, wraps apply in the try/finally, builds the debounced save as "store, then `settings.Save()`", subscribes the guarded save, and runs apply now or on HandleCreated. It returns the guarded apply, so the grid binding can hook it to ColumnAdded. That keeps the grid's comment about reapplying the whole map on each add beside the grid code, where it belongs. The delay becomes a single SaveDelayMs constant with the same value, 400.

The event is passed as a subscription callback because DataGridView and ListView each declare their own ColumnWidthChanged with different argument types, and they share no base that exposes it. I considered passing the two controls as Control and picking the event with type checks inside the helper. That would pull the grid and list specifics back into the shared code. Another option is an abstract base with two small subclasses, but that is far more structure than two bindings need. A callback such as `changed => grid.ColumnWidthChanged += (_, _) => changed()` is one line per caller and keeps the helper unaware of the concrete types. IsHandleCreated and HandleCreated live on Control, so the helper can use them directly.

The apply callbacks lose their own flag handling and become plain bodies. The grid one still returns early when `GridColumns` has no entry for the key, and now it does so inside the helper's try/finally, so the flag is set and cleared around a no-op. No event fires in between, so nothing changes in practice. Today the grid version returns before touching the flag, and that difference cannot be observed. The list apply still splits the csv and parses positionally with the same bounds: `i < list.Columns.Count && i < parts.Length`, `int.TryParse`, and `w > MinWidth`.

Save becomes Store in both bindings, because it no longer persists on its own. The grid Store still rebuilds the dictionary from visible, named columns and replaces the stored map, so the comment about hidden or unnamed columns losing their width stays true. The list Store still joins every column width with commas. The stored formats, the keys, and the order of "write into Current, then Save" all stay the same. Save is called exactly once per debounced burst, as now.

A few ordering details need checking. Today the grid subscribes ColumnAdded before ColumnWidthChanged and the initial Apply. In the new layout ColumnAdded is subscribed after Bind returns, so after the initial Apply. These are different events, and the initial Apply neither adds nor removes columns, so the relative order does not matter. Columns added before the handle exists still trigger the guarded apply through ColumnAdded, as today. The flag is captured once per Bind call, so each bound control keeps its own flag, as each method call does now.

Two examples. First, a list view with three columns and a stored value of "120,80,5". Today, when the handle is created, column 0 becomes 120 and column 1 becomes 80. Column 2 keeps its width because 5 is not greater than MinWidth (10). The resize events raised by those writes see `applying` as true and are not saved. After the change the same widths are applied, and the events are suppressed by the same flag, now held inside Bind. Second, a user drags the grid column "Name" to 150 and then to 180 within a moment. Each ColumnWidthChanged restarts the 400 ms timer. About 400 ms after the last drag, Store writes `{ "Name": 180, ... }` for the key, and `settings.Save()` runs once, before and after the change alike.

Edge cases to keep in mind: a control whose handle already exists at bind time gets apply at once, with no HandleCreated subscription, the same as the current branch. The debounce timer is still one per binding and is still never disposed. That is unchanged and not part of this work. Callers outside the class see the same two public methods with the same parameters. The helper and the constant are private.

A test should pin down three things. The flag still suppresses saves caused by applying: bind a grid with a stored map, create the handle, and confirm the settings are not saved. A user resize still results in exactly one save after the delay, with the expected dictionary or csv. A grid column added after binding picks up its stored width and does not trigger a save.

@@ -11,26 +11,18 @@
 internal static class ColumnWidthPersistence
 {
     private const int MinWidth = 10;
+    private const int SaveDelayMs = 400;
 
     public static void BindGridColumns(DataGridView grid, string key, IAppSettings settings)
     {
-        // Set while Apply writes widths, so the resize events it raises are not saved back as user
-        // changes.
-        var applying = false;
-
         void Apply()
         {
             if (!settings.Current.GridColumns.TryGetValue(key, out var saved)) return;
-            applying = true;
-            try
-            {
-                foreach (DataGridViewColumn c in grid.Columns)
-                    if (!string.IsNullOrEmpty(c.Name) && saved.TryGetValue(c.Name, out var w) && w > MinWidth) c.Width = w;
-            }
-            finally { applying = false; }
+            foreach (DataGridViewColumn c in grid.Columns)
+                if (!string.IsNullOrEmpty(c.Name) && saved.TryGetValue(c.Name, out var w) && w > MinWidth) c.Width = w;
         }
 
-        void Save()
+        void Store()
         {
             var dict = new Dictionary<string, int>();
             // The stored map is replaced each time, so hidden or unnamed columns drop their saved
@@ -38,46 +30,57 @@
             foreach (DataGridViewColumn c in grid.Columns)
                 if (!string.IsNullOrEmpty(c.Name) && c.Visible) dict[c.Name] = c.Width;
             settings.Current.GridColumns[key] = dict;
-            settings.Save();
         }
 
-        var save = Debounce(400, Save);
+        var reapply = Bind(grid, settings, Apply, Store, changed => grid.ColumnWidthChanged += (_, _) => changed());
         // Reapplies the whole saved map on each add, so columns added after binding still get
         // their width.
-        grid.ColumnAdded += (_, _) => Apply();
-        // Resizes before the handle exists come from layout, not the user, and are not saved.
-        grid.ColumnWidthChanged += (_, _) => { if (!applying && grid.IsHandleCreated) save(); };
-        if (grid.IsHandleCreated) Apply(); else grid.HandleCreated += (_, _) => Apply();
+        grid.ColumnAdded += (_, _) => reapply();
     }
 
     public static void BindListViewColumns(ListView list, string key, IAppSettings settings)
     {
+        void Apply()
+        {
+            if (!settings.Current.ListViewColumns.TryGetValue(key, out var csv)) return;
+            var parts = csv.Split(',');
+            // Widths are positional, e.g. "120,80,200" sets columns 0 to 2; extra entries or
+            // columns are skipped, unparsable ones too.
+            for (var i = 0; i < list.Columns.Count && i < parts.Length; i++)
+                if (int.TryParse(parts[i], out var w) && w > MinWidth) list.Columns[i].Width = w;
+        }
+
+        void Store()
+        {
+            settings.Current.ListViewColumns[key] = string.Join(",", list.Columns.Cast<ColumnHeader>().Select(c => c.Width));
+        }
+
+        Bind(list, settings, Apply, Store, changed => list.ColumnWidthChanged += (_, _) => changed());
+    }
+
+    /// <summary>
+    /// Shared wiring for both bindings: runs <paramref name="apply"/> so the widths it writes are
+    /// not saved back, stores and saves the settings (debounced) after user resizes, and applies
+    /// once the handle exists. Returns the guarded apply so callers can rerun it on their own events.
+    /// </summary>
+    private static Action Bind(Control control, IAppSettings settings, Action apply, Action store, Action<Action> subscribeWidthChanged)
+    {
+        // Set while apply writes widths, so the resize events it raises are not saved back as user
+        // changes.
         var applying = false;
 
         void Apply()
         {
-            if (!settings.Current.ListViewColumns.TryGetValue(key, out var csv)) return;
-            var parts = csv.Split(',');
             applying = true;
-            try
-            {
-                // Widths are positional, e.g. "120,80,200" sets columns 0 to 2; extra entries or
-                // columns are skipped, unparsable ones too.
-                for (var i = 0; i < list.Columns.Count && i < parts.Length; i++)
-                    if (int.TryParse(parts[i], out var w) && w > MinWidth) list.Columns[i].Width = w;
-            }
+            try { apply(); }
             finally { applying = false; }
         }
 
-        void Save()
-        {
-            settings.Current.ListViewColumns[key] = string.Join(",", list.Columns.Cast<ColumnHeader>().Select(c => c.Width));
-            settings.Save();
-        }
-
-        var save = Debounce(400, Save);
-        list.ColumnWidthChanged += (_, _) => { if (!applying && list.IsHandleCreated) save(); };
-        if (list.IsHandleCreated) Apply(); else list.HandleCreated += (_, _) => Apply();
+        var save = Debounce(SaveDelayMs, () => { store(); settings.Save(); });
+        // Resizes before the handle exists come from layout, not the user, and are not saved.
+        subscribeWidthChanged(() => { if (!applying && control.IsHandleCreated) save(); });
+        if (control.IsHandleCreated) Apply(); else control.HandleCreated += (_, _) => Apply();
+        return Apply;
     }
 
     private static Action Debounce(int ms, Action action)
